Creating a dynamic subset picks its index from the container well before the subset is added there, with serialization and a database save in between. If a second creation starts during that time, both can take the same index, and the duplicate is also written to the stored data, so it outlives the session.

Overlapping creations in the same container should each get their own index, in memory and in storage. A later creation may wait for an earlier one to finish. A failed creation must not block later ones, and creations in different containers must not hold each other up. A lone creation should behave as it does today.

The problem is the distance between two calls on the container. `GetNextIndex()` is called first and its result goes into `subsetData.Index`. Then `AddDynamicSubsetToWorkspaceAsync` is awaited, which serializes the data and runs a workspace command, and only after that does `mDynamicSubsetsContainer.Add(dynamicSubset)` run. Until that last call, the container knows nothing about the index that has been handed out. Anything else that asks for the next index during the await probably gets the same answer, because the method name and its use suggest that it derives the value from the subsets already present. That is worth confirming in the container before relying on it.

Take a container whose next index is 3. Creation A reads 3 and starts saving. Creation B begins before A's save completes, reads 3 as well, and starts its own save. Both stored JSON strings then say 3, and both in-memory subsets are built with `subsetData.Index` equal to 3. With the new lines, B waits until A has been added, then asks for the next index and gets 4, which is what it serializes and what its in-memory subset carries. For a single creation the sequence is the same as now: index, store, build, add, and the same `Successful` result.

The smallest idea would be to add the subset to the container before saving, which closes the window without any waiting. I reject it because storing first is deliberate: the object in the container carries the ID of its stored entity, and a command that throws leaves the container unchanged. Adding first would need a placeholder ID and a rollback. Reading the index again after the save does not work either, because the index is already inside the stored JSON by then, and correcting it would take a second write.

So the whole stretch from `GetNextIndex()` to `Add` has to run for one creation at a time. It contains awaits, so a `lock` statement is not allowed there. A `SemaphoreSlim` with one slot, entered through `WaitAsync`, does the job without tying up a thread. I move that stretch into its own method, `StoreAndAddDynamicSubsetAsync`, so the protected region is easy to see and `ExecuteAsync` keeps only the factory call, the decision about null data and the result it returns.

Where the semaphore lives matters more than it first appears. `DynamicSubsetsManager` builds a fresh `CreateDynamicSubsetAction` for every call, so a semaphore created per action instance would never be contended and would protect nothing. A single static one would work, but it would make creations in unrelated containers wait for each other's saves. The thing being guarded is one container's index sequence, so the semaphore belongs to the container. A static `ConditionalWeakTable` keyed by the container gives every action on the same container the same gate, and it doesn't keep a discarded container alive. The constructor looks the gate up once, and its signature stays as it is.

The data is already built when the null check runs, so I leave that part outside the gate. A creation that ends as `InvalidApplicationState` then returns without waiting for someone else's save, and a creation that does wait still stores the state it captured at the start. The cost is that indexes follow the order in which creations enter the gate, not strictly the order in which they were requested. Uniqueness is what matters here, so I accept that.

Failure needs care, because a gate that is never released would stop every later creation in that container. The release therefore sits in a `finally`, while the wait sits before the `try`, so a wait that fails never releases a slot it did not take. If A's command throws in the example above, the exception still reaches A's caller, nothing has been added, and B proceeds and gets 3. That is correct, since no subset in the container holds it.

There are limits. The gate only orders creations that go through this class. If reordering or deletion elsewhere also changes indexes, those operations can still overlap with a creation. It also has to be checked that nobody starts a creation from inside a workspace command and waits for it there: it could be queued behind another creation whose own command is waiting for the workspace. The same goes for code that reacts to `Add` by blocking on a further creation.

A test should hold the first save open, start a second creation on the same container with a separate action instance, then let both finish and check that the two indexes differ in the container and in the stored JSON. A second test should make the first command throw and check that the next creation completes. A third should hold a save open on one container and show that a creation on another still finishes.

@@ -5,7 +5,11 @@
  * command. After that command finishes, it builds the DynamicSubset from the entity's ID and the
  * same data. Because storing comes first, the object added to the container carries the ID of its
  * stored entity, and if the command throws, the container is left unchanged.
+ * The steps from taking the index to adding the subset run for one creation at a time per
+ * container. Otherwise two overlapping creations could take, and store, the same index.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
@@ -14,6 +18,13 @@
 {
     class CreateDynamicSubsetAction
     {
+        // Actions are short-lived, so the gate is tied to the container and not to the action. All
+        // actions working on the same container share one gate. The table holds its keys weakly and
+        // does not keep a discarded container alive.
+        private static readonly ConditionalWeakTable<DynamicSubsetsContainer, SemaphoreSlim> CreationGates
+            = new ConditionalWeakTable<DynamicSubsetsContainer, SemaphoreSlim>();
+
+        private readonly SemaphoreSlim mCreationGate;
         private readonly DynamicSubsetsContainer mDynamicSubsetsContainer;
         private readonly DynamicSubsetDataFactory mDynamicSubsetDataFactory;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
@@ -25,6 +36,7 @@
             mDynamicSubsetsContainer = dynamicSubsetsContainer;
             mDynamicSubsetDataFactory = dynamicSubsetDataFactory;
             mWorkspaceServiceProvider = workspaceServiceProvider;
+            mCreationGate = CreationGates.GetValue(dynamicSubsetsContainer, container => new SemaphoreSlim(1, 1));
         }
 
         internal async Task<CreateDynamicSubsetFromCurrentStateResult> ExecuteAsync()
@@ -35,6 +47,25 @@
             // state. That case is reported as InvalidApplicationState and nothing is stored or
             // added.
             if (subsetData != null)
+            {
+                DynamicSubset dynamicSubset = await StoreAndAddDynamicSubsetAsync(subsetData).ConfigureAwait(false);
+
+                return CreateDynamicSubsetFromCurrentStateResult.Successful(dynamicSubset);
+            }
+
+            return CreateDynamicSubsetFromCurrentStateResult.InvalidApplicationState;
+        }
+
+        /// <summary>
+        /// Gives the data its index, stores it and adds the resulting subset to the container. The
+        /// container only learns about the index when the subset is added, so the gate is held over
+        /// all of these steps. It is released on failure too, so that later creations can go on.
+        /// </summary>
+        private async Task<DynamicSubset> StoreAndAddDynamicSubsetAsync(DynamicSubsetData subsetData)
+        {
+            await mCreationGate.WaitAsync().ConfigureAwait(false);
+
+            try
             {
                 // The index is assigned before serialization so that the stored JSON holds the
                 // same index as the in-memory subset built below.
@@ -47,10 +78,12 @@
 
                 mDynamicSubsetsContainer.Add(dynamicSubset);
 
-                return CreateDynamicSubsetFromCurrentStateResult.Successful(dynamicSubset);
+                return dynamicSubset;
             }
-
-            return CreateDynamicSubsetFromCurrentStateResult.InvalidApplicationState;
+            finally
+            {
+                mCreationGate.Release();
+            }
         }
 
         /// <summary>
